The mirror event can run out of order. Once the summon mirror has been looked at, looking at any mirror removes the padded cell and widens the hinge straight away, even if the player never looked at the cell. When that happens the mirror textures never change, the sound never plays and the summon mirror stays where it is. The event should run in sequence: summon, then the cell reveal, then the release by a mirror. A mirror looked at too early should do nothing. The reveal should also happen only once rather than repeating every frame the cell stays in view.

Today the component casts the same 3-unit ray from the centre of the camera's view up to three times each frame. The first cast latches summon when it hits "summon mirror". Once summon is set and paddedCell still exists, the cell is held at roomPos. The second cast reacts to "padded cell" by retexturing the four mirrors, handing the summon mirror's position to deletemirror, moving the summon mirror to roomVanishloc and playing the spook sound once. The third cast reacts to "mirror" by moving the cell away, setting the hinge limits to -85 and 85 and destroying the cell.

The second and third casts sit side by side with no link between them. Nothing records that the cell has been looked at, so the "mirror" branch is live from the first frame after summon. josh does change when the cell is seen, but only the sound reads it.

Here is a concrete sequence. In frame one the player looks at the summon mirror, so summon becomes true. In frame two the player turns to one of the mirrors, so the ray's hit is named "mirror". Under the present lines the cell goes to roomVanishloc, the hinge opens to -85..85 and the cell is destroyed. From then on paddedCell compares equal to null, so the whole summon block is dead. The mirrors keep their old texture, spooksource never plays and summonmirror never moves. Under the new lines frame two does nothing except keep the cell at roomPos. The player has to look at the cell first, which runs the reveal, and only then does a mirror release the cell.

The second weakness is repetition. Each frame the cell stays under the crosshair, the four renderers are retextured again, the summon mirror is moved to the spot it already occupies, and a guard is needed so deletemirror is not yanked up to roomVanishloc. The existing comments say as much: only the first frame finds the summon mirror in place, and josh exists because the branch repeats. Once the reveal is a real stage that runs a single time, the repetition goes away at its source.

I want one explicit fact recorded: the reveal has happened. I will add a public bool next to josh, set it at the end of the reveal, and test it on both sides. The cell branch runs only while it is false, and the mirror branch runs only while it is true. I am not reusing josh for this. It means "the sound has played", and other code or the inspector may treat it that way. Its own check around PlayOneShot stays as a belt-and-braces guard.

I also considered a private stage enum, with summon and josh derived from it. I rejected it. summon is a public field, and the test fixture probably sets it directly on the scene's SummonRoom to skip the first look. An enum held alongside it could drift out of step. Keeping state as plain public bools, like the ones the class already has, means any test that sets summon by hand still drives the same path.

To make the order cheap to express, I will cast the ray once per frame and keep the hit name in a local string, null when nothing is within 3 units. All three comparisons then read that string. This does not change what any single frame sees. The three casts used the same ray, the same distance and the same physics state, so they always returned the same hit. The shared string is simply the natural way to write the stage checks.

The nesting stays as it is. The outer "if (Physics.Raycast...)" lines of the second and third blocks become "if (revealed == false)" and "if (revealed == true)". The inner name checks compare the local string, and the bodies keep their indentation.

Within one frame the reveal cannot fall straight through into the release. The hit string is "padded cell" when the reveal sets the flag, so the mirror check in that same frame fails. The release needs a later frame with the crosshair on a mirror. Looking at the summon mirror again after the reveal just sets summon to true once more, which is harmless. The deletemirror guard stays in case summonmirror has already been parked at roomVanishloc by other means, but its comment has to change, because "the first frame" no longer describes it. The josh comment also claims the branch repeats every frame, which will no longer be true, so I will rewrite it. The header comment has to describe the enforced order and the single cast.

Nothing a caller relies on changes. summon, josh and all the serialized fields keep their names and defaults. The new flag defaults to false, so existing scenes start in the right stage. The Destroy comment stays true, since destroying the cell still ends the block. The hinge code is untouched.

A test should pin down three things. With summon set true and the view on a mirror, paddedCell must survive and the hinge limits must not change. After the cell is looked at, the new flag and josh must be true and summonmirror must sit at roomVanishloc. Keeping the cell in view for further frames must leave deletemirror where it was put. Only after that should a mirror look destroy the cell and leave the hinge at -85..85.

@@ -1,8 +1,9 @@
 /*
  * Drives a mirror event from where the player looks, casting a 3-unit ray from the centre of the
- * main camera's view each frame. Looking at the summon mirror latches summon, which holds the
- * padded cell at roomPos. Looking at the cell swaps the mirror textures and sends the summon
- * mirror away. Looking at a mirror removes the cell and widens the d6obj hinge.
+ * main camera's view once each frame. The event runs in order. Looking at the summon mirror latches
+ * summon, which holds the padded cell at roomPos. Looking at the cell then swaps the mirror
+ * textures, sends the summon mirror away and latches revealed. Only after that does looking at a
+ * mirror remove the cell and widen the d6obj hinge; a mirror looked at earlier does nothing.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	public AudioSource spooksource;
 
 	public bool josh;
+	/// <summary>
+	/// Set once the padded cell has been looked at; a mirror only releases the cell after this.
+	/// </summary>
+	public bool revealed;
 
 	public virtual void Start()
 	{
@@ -39,13 +44,17 @@
 	{
 		Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 		RaycastHit hit;
+		// One cast per frame; every stage below reads the same hit name, null when nothing is in reach.
+		string looked = null;
 
 		if (Physics.Raycast(ray, out hit, 3))
 		{
-			if (hit.transform.name == "summon mirror")
-			{
-				summon = true;
-			}
+			looked = hit.transform.name;
+		}
+
+		if (looked == "summon mirror")
+		{
+			summon = true;
 		}
 
 		if (summon == true)
@@ -53,19 +62,20 @@
 			if (paddedCell != null)
 			{
 				paddedCell.transform.position = roomPos;
-				if (Physics.Raycast(ray, out hit, 3))
+				// The reveal runs once, the first frame the cell is looked at after the summon.
+				if (revealed == false)
 				{
-					if (hit.transform.name == "padded cell")
+					if (looked == "padded cell")
 					{
 						mirror1.GetComponent<Renderer>().material.mainTexture = mirrortexture;
 						mirror2.GetComponent<Renderer>().material.mainTexture = mirrortexture;
 						mirror3.GetComponent<Renderer>().material.mainTexture = mirrortexture;
 						mirror4.GetComponent<Renderer>().material.mainTexture = mirrortexture;
-						// Only the first frame finds the summon mirror in place for the other to take.
+						// Hand the summon mirror's place to the other unless it has already been sent away.
 						if (summonmirror.transform.position != roomVanishloc) deletemirror.transform.position = summonmirror.transform.position;
 						summonmirror.transform.position = roomVanishloc;
-						// josh makes the sound play once, even though this branch repeats every
-						// frame the cell is looked at.
+						revealed = true;
+						// josh records that the sound has played, so it plays at most once.
 						if (josh == false)
 						{
 							spooksource.PlayOneShot(spooksound);
@@ -73,9 +83,10 @@
 						}
 					}
 				}
-				if (Physics.Raycast(ray, out hit, 3))
+				// A mirror only releases the cell once the reveal has run.
+				if (revealed == true)
 				{
-					if (hit.transform.name == "mirror")
+					if (looked == "mirror")
 					{
 						paddedCell.transform.position = roomVanishloc;
 						int backward1 = -85;
